When a card transaction is declined, the message list built from a PayTrace response holds only the code, the status message and the TokenEx reference. The approval message, approval code, AVS response and CSC response never reach it, so the reason for a decline is easily lost. Callers should be able to ask for those details as labelled lines, skipping blank ones. Callers who do not ask must get today's list.

GetMessages starts its list with the response code in brackets followed by StatusMessage, and adds a "Token Ex Ref: " line when TokenExRefNumber is not blank. Nothing else gets in. The class also carries ApprovalMessage, ApprovalCode, AvsResponse and CscResponse, and on a decline these probably say more than the general status text does. Anyone who relies on the list has to know about those four properties and format them separately.

I don't want to add the details for everyone. The header comment says the gateway copies this list into its results, so extra lines would turn up there unannounced, possibly in front of a cardholder. Whether verification results belong in such a place is for the caller to decide. An optional boolean on GetMessages, false by default, leaves that choice with the caller, and an ordinary call without arguments still compiles and gets the same list. Folding the details into the first entry would be worse, because the "(code) message" form is documented and something may depend on it.

Take a response with ResponseCode 102, StatusMessage "Your transaction was not approved.", ApprovalMessage "DECLINE", an empty ApprovalCode, AvsResponse "No Match", CscResponse "Match" and no reference number. Today the list has one entry, "(102) Your transaction was not approved.". With the option on, that entry is followed by "Approval Message: DECLINE", "AVS: No Match" and "CSC: Match", and the empty approval code leaves no line behind. With the option off, the single entry remains. A response on which nothing was set gives just "(-1) " either way, since every detail is null and is skipped.

The blank check matters because a decline can easily come without an approval code, and a bare label would only be noise. The reference number already follows the same rule: test with IsNullOrWhiteSpace, then add a label plus the value. I therefore put that rule in one small private helper and send the reference line through it too, with its label text and its place right after the first entry kept as they are. Values go in as received, without trimming or translation, because the method has no basis for interpreting them. The summary still holds for the default call, so it needs only a parameter description beside it, but the header comment lists what the method puts in the list and has to mention the optional details.

A test should pin the default list for a response that has all four details filled in, so that the extra lines cannot leak in unasked. Another should turn the option on and check the order, the labels and the skipping of null, empty and whitespace values, with a reference number present to show that it still comes before the details. One thing still has to be checked: code that passes GetMessages as a parameterless delegate would no longer bind, although ordinary calls are unaffected.

@@ -4,7 +4,8 @@
  * ErrorStatusCode share one nullable backing field, and TokenExMessage and ErrorMessage read and
  * write StatusMessage. Whichever JSON key or setter runs last therefore decides the value.
  * GetMessages turns the code, message and reference number into the list that the gateway copies
- * into its results.
+ * into its results; the approval, AVS and CSC details join that list only when the caller asks
+ * for them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -92,19 +93,36 @@
         /// The list always starts with "(code) message", for example "(-1) " when nothing was set;
         /// the reference number line is added only when it is not blank.
         /// </summary>
-        public ICollection<string> GetMessages()
+        /// <param name="includeApprovalDetails">
+        /// When true, the approval message, approval code, AVS response and CSC response follow as
+        /// labelled lines in that order, each only when it is not blank.
+        /// </param>
+        public ICollection<string> GetMessages(bool includeApprovalDetails = false)
         {
             var messages = new List<string>
             {
                 $"({ResponseCode}) {StatusMessage}"
             };
 
-            if (!string.IsNullOrWhiteSpace(TokenExRefNumber))
+            AddIfNotBlank(messages, "Token Ex Ref: ", TokenExRefNumber);
+
+            if (includeApprovalDetails)
             {
-                messages.Add("Token Ex Ref: " + TokenExRefNumber);
+                AddIfNotBlank(messages, "Approval Message: ", ApprovalMessage);
+                AddIfNotBlank(messages, "Approval Code: ", ApprovalCode);
+                AddIfNotBlank(messages, "AVS: ", AvsResponse);
+                AddIfNotBlank(messages, "CSC: ", CscResponse);
             }
 
             return messages;
         }
+
+        private static void AddIfNotBlank(ICollection<string> messages, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                messages.Add(label + value);
+            }
+        }
     }
 }
